When a relayed library message spans several lines, only its first line carries the library prefix, so the rest look like unrelated log output and are missed when filtering by prefix. Every line of such a message should carry it; single-line messages must read as today.

LogMessage puts the prefix in front of the whole message with one interpolated string. Its comment says the prefix marks relayed lines, but that only holds when the message is a single line. Nothing looks at line breaks inside the text, so whatever follows the first one reaches the log unmarked. Anyone filtering on the prefix gets the opening line and loses the detail below it.

Take "Load failed\n  at step 2". At present the first line comes out as the prefix plus "Load failed" and the second as a bare "  at step 2". With the new behaviour the second line is the prefix plus "  at step 2", its indentation kept after the prefix. A plain "x" gives the prefix plus "x" both before and after.

I walk the characters and repeat the prefix after each '\n', copying everything else through. Splitting on line breaks and joining again would also work, but it either normalises the breaks or needs extra care to preserve them. Copying leaves "\r\n" as it was, because the '\r' is simply carried along. I keep this inside LogMessage since it already owns the prefix, so its signature stays put and the plugin's call to InitializeLogging needs no change. The price is one extra import for StringBuilder.

Two edges matter. A message ending in a line break, such as "x\n", must not gain a dangling prefix with nothing behind it, so the final '\n' is not followed by one and the result equals today's. A null message currently interpolates to the bare prefix, whereas reading its length would throw, so null and empty both return the prefix directly. Blank lines in the middle do get the prefix, since they belong to the message. A lone '\r' is not treated as a line break. Tests should pin down the single-line, "\n", "\r\n", trailing-break and null cases.

@@ -1,3 +1,4 @@
+using System.Text;
 using ChemiSemSal.Services;
 using Maps.LoggingService;
 
@@ -80,8 +81,21 @@
 
         string LogMessage(string message)
         {
-            // The prefix marks relayed lines, so "x" becomes "ChemiSemSal: x".
-            return $"ChemiSemSal: {message}";
+            // The prefix marks every relayed line, so "x" becomes "ChemiSemSal: x" and a message
+            // of several lines carries the prefix on each of them.
+            const string prefix = "ChemiSemSal: ";
+            if (string.IsNullOrEmpty(message))
+                return prefix;
+
+            var builder = new StringBuilder(prefix);
+            for (int i = 0; i < message.Length; i++)
+            {
+                builder.Append(message[i]);
+                // A line break that ends the message starts no new line to mark.
+                if (message[i] == '\n' && i < message.Length - 1)
+                    builder.Append(prefix);
+            }
+            return builder.ToString();
         }
     }
 }
